The selection highlight of a guild share row is only brought up to date when the whole row is filled again, so picking another NPC means reloading the class data of every slot. The page should be able to ask a row to update just its highlight.

At present the highlight is set in the middle of UpdateWrapContent, right after the slot has looked up its NPC with GetNpcClassData, taken the class data and set its protect mark. The comparison itself needs very little: the page's SelectNpcDbId and the slot's own NpcDbId. Since it sits inside the fill, a change of selection can only reach the row by repeating all of that work, including the focus registration that follows, although neither the NPCs nor their positions have changed.

I move the comparison into a small helper, UpdateSlotSelect, and add a public RefreshSelect that runs it over the slots the row already has. UpdateWrapContent calls the same helper, so a filled slot and a refreshed slot cannot disagree about what counts as selected. Giving UpdateWrapContent a flag to skip the other steps would be the alternative, but it is an override with a fixed signature, and the refresh needs no list index because each slot already carries its NpcDbId.

Two cases need care. A row without slots has nothing to mark, so RefreshSelect returns early. It reads the mSlots field and not the Slots property, because the property probably builds the pool on access, and a refresh should not do that for a row that is switched off. Slots past the end of the list are probably inactive and may hold an old id, so I skip any slot whose game object is not active. The protect mark stays out of scope: a changed lock still needs a full fill. The page has to call RefreshSelect after it changes its selection; until it does, rows behave as they do now.

Take a row showing ids 101 to 104 with 101 selected, and let SelectNpcDbId become 103. Today 101 keeps its highlight until UpdateWrapContent runs again and reloads all four slots. With RefreshSelect, 101 gets false, 103 gets true, and no class data is fetched. A test should pin down that result, that an inactive slot is left alone, and that calling it on a row without slots creates none.

@@ -57,6 +57,25 @@
 		return true;
 	}
 
+	// Updates only the selection mark of the slots on show, without filling them again.
+	// A row that has no slots is left as it is, so this never creates the pool.
+	public void RefreshSelect()
+	{
+		if (mSlots.IsEmpty())
+			return;
+
+		for (int i = 0; i < mSlots.Length; ++i)
+		{
+			if (mSlots[i].gameObject.activeSelf)
+				UpdateSlotSelect(mSlots[i]);
+		}
+	}
+
+	void UpdateSlotSelect(UISlot slot)
+	{
+		slot.SetSelect(mPageView.SelectNpcDbId == slot.NpcDbId);
+	}
+
 	public override void UpdateWrapContent(int index)
 	{
 		if (false == IsExistenceContent(index))
@@ -80,7 +99,7 @@
 				var npcData = Player.Instance.GetNpcClassData(mPageView.mShowNpcList[currentIndex]);
 				Slots[i].SetClassByClassData(npcData);
 				Slots[i].SetProtect(npcData.IsLock);
-				Slots[i].SetSelect((mPageView.SelectNpcDbId == Slots[i].NpcDbId));
+				UpdateSlotSelect(Slots[i]);
 				// The focus number is the entry's 1-based list position.
 				UIFocusInfo.SetFocusInfo(Slots[i].Listener, UIFocusKind.GUILD_INFO_NPC_SHARE_INVENTORY_SLOT, currentIndex + 1);
 			}
